The section round-trip tests only show that saving and loading agree with each other. If both sides misplaced an extended address in the same way, everything would still pass, yet other tools would read the file wrongly. The fill pattern has a related gap: it gives the same bytes at addresses 64 KB apart, so swapped banks look correct.

Please have the tests judge each saved file by the Intel HEX format itself, make the fill pattern tell banks apart, and cover a section that spans two 64 KB boundaries and one that ends exactly at 1 MB.

SaveAndLoad writes the sections to a temporary file with IntelHexHandler.Save and hands back whatever IntelHexHandler.Load makes of it. Nothing looks at the file in between. Any test built on it therefore proves that Save and Load are inverses of each other, which is weaker than proving that the file is right.

The difference matters most above 64 KB. A data record carries only a 16-bit offset, so higher addresses depend on an extended address record whose value has to be scaled. If the writer and the reader both scaled it wrongly by the same factor, the section would come back with the right address and bytes, and only a foreign programmer or hex tool would notice. The header comment promises that data at a wrong address shows up as a mismatch, and for a shared mistake that promise does not hold.

Filled has its own blind spot. It computes each byte from the address, the address shifted right by 8, and 0x5A, and only the low byte of that is meaningful for a one-byte write. Bits 16 and up never reach that low byte. Address 0x10000 gives 0x5A and address 0x20000 gives 0x5A as well, so two exchanged banks would compare equal. Folding in the address shifted right by 16 turns those into 0x5B and 0x58. The pattern still repeats somewhere, as any one-byte pattern must, but the same offset in neighbouring banks now always differs.

For the file itself I want a small decoder inside the test class that uses nothing from IntelHexHandler. It turns the text into a dictionary from absolute address to byte. An alternative is to compare against full expected texts, as can be done for a tiny file, but that would fix the record length and the choice of extended record, which are the writer's business. Decoding accepts any correct layout and rejects a wrong one.

The decoder understands data records, extended segment addresses (type 2, value times 16) and extended linear addresses (type 4, value times 65536). The 1 MB limit suggests that the writer probably uses type 2, but both are legitimate, so I accept either. For example, the record :020000021000EC sets the origin to 0x10000, and :020000040001F9 sets the same origin. Any other type raises InvalidDataException, because a plain memory image has no need for one.

While it walks the records it also checks the framing: a leading colon, a byte sum of zero, a length field that matches the record, and the end-of-file record as the last line. Offsets wrap within 64 KB, so a data record that ran over a bank boundary would land its tail at the start of the same bank and be caught. Strictly, the wrap belongs to segment addressing, but tools disagree on it for linear records too, so a file that relies on the other reading is worth refusing. Dictionary.Add throws on a repeated address, which means each byte may be written only once.

I put the comparison in SaveAndLoad, between Save and Load, rather than in one test. Every test that goes through the helper then gets the check, and the bytes examined are exactly those Load is about to read. Passing the sections to IntelHexHandler.Write with a StringWriter would also work, but it would leave open whether Save produces the same text. The existing finally block still deletes the file when an assertion fails.

The comparison covers the addresses of the given sections and nothing else. If the writer chose to fill the gap between two sections, the decoder would see those extra bytes and the test would not object. I leave that open on purpose, since the format allows it. An address that is missing from the file fails with a KeyNotFoundException from the dictionary lookup, which is blunt but unmistakable.

Two new ranges make use of this. 0xFFF0 with size 0x10020 ends at 0x20010 and crosses both 0x10000 and 0x20000, so the writer has to change the origin more than once and the banks must stay in order; with the present pattern an exchange of banks could slip through there. 0xFFFF0 with size 0x10 ends exactly at 0x100000, the last place a 20-bit address can reach. I expect the writer to accept it, because its final byte is at 0xFFFFF, but that still has to be confirmed by running the test.

The comment about the 0xFFF0 case speaks of a single crossing, so it has to cover both ranges that start there. The file's opening comment should say that saved files are also decoded independently and that the pattern distinguishes banks. The existing ranges stay as they are, and all assertions on the loaded section remain, so the tests only become stricter.

@@ -2,10 +2,12 @@
  * Checks IntelHexHandler against RomImageSection in five ways: a one-record file round trip,
  * rejection of a bad checksum, several sections saved and reloaded as one section spanning them,
  * the 1 MB output limit, and ProjectUtil.OverwriteSection taking a smaller target's range from a
- * loaded image. Filled makes every byte depend on its absolute address, so data read back at a
- * wrong address shows up as a mismatch.
+ * loaded image. Filled makes every byte depend on its absolute address, 64 KB bank included, so
+ * data read back at a wrong address shows up as a mismatch. SaveAndLoad also decodes each saved
+ * file without IntelHexHandler, so a mistake that Save and Load share shows up too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ToolLib.Model;
@@ -22,13 +24,52 @@
         /// </summary>
         static readonly string Hex = ":0400100001020304E2" + Environment.NewLine + ":00000001FF" + Environment.NewLine;
 
-        // A section whose bytes follow from their absolute addresses.
+        // A section whose bytes follow from their absolute addresses. The shift by 16 makes the same
+        // offset in neighbouring 64 KB banks give different bytes.
         static RomImageSection Filled(int address, int size)
         {
             var section = new RomImageSection((uint)address, (uint)size);
             for (var i = 0; i < size; i++)
-                section.Write((uint)i, 1, (ulong)((address + i) ^ (address + i) >> 8 ^ 0x5A));
+                section.Write((uint)i, 1, (ulong)((address + i) ^ (address + i) >> 8 ^ (address + i) >> 16 ^ 0x5A));
             return section;
+        }
+
+        // Decodes Intel HEX text by the format's own rules, without IntelHexHandler, and returns
+        // every byte under its absolute address. Add throws if an address is written twice.
+        static Dictionary<int, byte> Decode(string text)
+        {
+            var bytes = new Dictionary<int, byte>();
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(":00000001FF", lines.Last());
+            var origin = 0;
+            foreach (var line in lines.Take(lines.Length - 1))
+            {
+                Assert.Equal(':', line[0]);
+                var record = Enumerable.Range(0, line.Length / 2).Select(n => Convert.ToByte(line.Substring(2 * n + 1, 2), 16)).ToArray();
+                Assert.Equal(0, record.Sum(b => (int)b) & 0xFF);
+                // Length, two address bytes, type and checksum surround the data.
+                Assert.Equal(record.Length - 5, (int)record[0]);
+                var offset = record[1] << 8 | record[2];
+                switch (record[3])
+                {
+                    case 0:
+                        // Offsets wrap within the 64 KB that start at the origin.
+                        for (var i = 0; i < record[0]; i++)
+                            bytes.Add(origin + ((offset + i) & 0xFFFF), record[4 + i]);
+                        break;
+                    case 2:
+                        // Extended segment address, in units of 16 bytes.
+                        origin = (record[4] << 8 | record[5]) << 4;
+                        break;
+                    case 4:
+                        // Extended linear address, the upper 16 bits.
+                        origin = (record[4] << 8 | record[5]) << 16;
+                        break;
+                    default:
+                        throw new InvalidDataException("Unexpected record type " + record[3] + ".");
+                }
+            }
+            return bytes;
         }
 
         static RomImageSection SaveAndLoad(params RomImageSection[] sections)
@@ -38,6 +79,9 @@
             try
             {
                 IntelHexHandler.Save(path, sections);
+                var written = Decode(File.ReadAllText(path));
+                foreach (var s in sections)
+                    Assert.Equal(s.Array, Enumerable.Range((int)s.Address, (int)s.Size).Select(a => written[a]).ToArray());
                 return IntelHexHandler.Load(path);
             }
             finally { File.Delete(path); }
@@ -73,12 +117,15 @@
         [InlineData(0x20000, 0x40)]
         [InlineData(0x20000, 0x10, 0x100, 0x10)]
         [InlineData(0xFFF0, 0x40)]
+        [InlineData(0xFFF0, 0x10020)]
+        [InlineData(0xFFFF0, 0x10)]
         public void SectionsReadBackAtTheirAddresses(params int[] ranges)
         {
             var sections = Enumerable.Range(0, ranges.Length / 2).Select(i => Filled(ranges[2 * i], ranges[2 * i + 1])).ToArray();
             var loaded = SaveAndLoad(sections);
             // Several sections load back as one that runs from the lowest start to the highest
-            // end; the 0xFFF0 case crosses the 64 KB boundary at 0x10000.
+            // end; the 0xFFF0 cases cross the 64 KB boundary at 0x10000, the longer one also that
+            // at 0x20000. The 0xFFFF0 case ends exactly at 1 MB.
             Assert.Equal(sections.Min(s => s.Address), loaded.Address);
             Assert.Equal(sections.Max(s => s.Address + s.Size), loaded.Address + loaded.Size);
             foreach (var s in sections)
